The file type association tooltips list ProgId and command names, but never say how they relate. A user checking a package cannot tell whether the ProgId an extension names is defined in the same association, which OpenWithProgIds entry is the local one, or whether the DefaultCommand matches any ShellCommand. They have to compare strings across two tooltips.

Extend both tooltips to point these relations out. The extension's tooltip should cover its ProgId references. The ProgId's tooltip should say how the extension names it, mark the default command and flag a DefaultCommand that matches nothing. Ignore letter case.

The two tooltips describe two halves of one object, an extension and a ProgId, and the halves refer to each other by name. Today each half prints its own strings and stops there. The extension side writes "ProgId=" followed by whatever name it holds, and one indented line per OpenWithProgIds entry. The ProgId side starts straight at CurrentVersionProgId and never says which extension it belongs to or how that extension names it.

The same gap exists one level down, inside the ProgId. The text prints "DefaultCommand=" with the name, and then every command gets an identical "ShellCommand:" heading. A reader has to carry the default name down the list and match it by eye. If nothing matches, the tooltip gives no hint, although a default that names a missing command is exactly what someone inspecting a package would want to notice.

All the information needed is already on this object. FileExtension and ProgId are both reachable from either property, and the commands sit under ProgId.ShellCommands. So the need is only for comparison and wording, not for reading more of the manifest. That keeps the work inside the tooltip properties and a few private helpers beside them.

I could put the relations into a new public property and let the UI bind to it. That would need a change in the views before anyone saw a benefit, and it would separate the remark from the value it is about. A note on the same line as the ProgId name or the command heading is easier to read, and it reaches every place that already displays these tooltips.

The comparison itself goes into IsOwnProgId, which asks whether the ProgId of this association carries a given name. It uses StringComparison.OrdinalIgnoreCase, because ProgIds and shell verbs end up as Windows registry keys, where case does not distinguish names. An exact comparison would call "Editor.Log" and "editor.log" unrelated, and a tooltip that raises a false alarm is worse than one that says nothing. An empty or missing name never counts as a match, so two blanks are not reported as related.

For the extension's main ProgId I want both answers spelled out: "[defined in this association]" or "[not defined in this association]". The second wording is deliberately modest. An association may hold only an extension, with the ProgId probably defined by another association in the same package, so the text must not say the ProgId is missing altogether. An empty ProgId string gets no remark, since there is no name to speak about.

For OpenWithProgIds I mark only the entry that is defined here. Such a list naturally names several ProgIds, and at most one distinct name can belong to this association. Writing "not defined" after all the others would add noise to perfectly ordinary entries. The one mark that is present already tells the reader what the unmarked lines are.

On the ProgId side the new first line comes from GetProgIdUse. When the extension names this ProgId it reads "Named by FileExtension" with the extension and the roles, which are ProgId, OpenWithProgIds or both. When it does not, the line says "Not named by FileExtension" and gives the extension. If there is no extension, or either side has no name, the helper returns an empty string, so a ProgId standing alone gains no line. The loop over OpenWithProgIds stops at the first match, which keeps a duplicated entry from repeating the role.

For commands, IsDefaultShellCommand compares a command's Name.Value with DefaultCommand, and HasDefaultShellCommand applies it across the list. A matching command is headed "ShellCommand (default):". When nothing matches, the DefaultCommand line ends in "[no ShellCommand has this name]". An absent or empty DefaultCommand produces neither remark. I do not guess which command Windows would then choose, because the manifest does not state it and the tooltip should describe what the manifest says.

One limit is worth being clear about. DefaultCommand is treated as a single name. Windows also accepts an ordered list of verbs as the default value of a shell key, and if a manifest carried such a list, no command would equal the whole string. The remark would still be literally true, since no ShellCommand has that name, and that is why I word it that way instead of calling the default invalid. Splitting the value would mean choosing separators that nothing here specifies.

Take an extension ".log" whose ProgId is "Editor.Log" and whose OpenWithProgIds are "Viewer.Log" and "editor.log", with a ProgId element named "Editor.Log". At present the extension tooltip contains "ProgId=Editor.Log" and two bare entries. Afterwards it contains "ProgId=Editor.Log [defined in this association]", "Viewer.Log" unchanged, and "editor.log [defined in this association]". The ProgId tooltip gains "Named by FileExtension .log as ProgId, OpenWithProgIds" as its first line.

Now give that ProgId a DefaultCommand of "open" and commands "Open" and "print". Today the text has "ShellCommands DefaultCommand=open" and two headings that both read "ShellCommand:". With the new lines the first heading becomes "ShellCommand (default):" and the second stays as it is. If the default is "edit" instead, both headings stay plain and the line becomes "ShellCommands DefaultCommand=edit [no ShellCommand has this name]".

Associations are not fixed once loaded: the auto-fix code lengthens OpenWithProgIds and assigns ProgId.Name on existing objects. Everything is therefore worked out each time a tooltip is read, and no relation is stored that could go stale. The lists are short, so walking them again costs nothing noticeable. The helpers are private methods, so they add nothing to the object's public surface and nothing that XML serialization would pick up. The existing values keep their labels and order, with the remarks placed after them.

A test should build associations in memory and check the tooltip strings. It should cover a ProgId that matches in different case, one that does not match, an extension without any ProgId element, and a ProgId without an extension, where no usage line may appear. For commands it should pin a matching default, a default that matches nothing, and an empty or null default, which must leave both the heading and the DefaultCommand text free of remarks. A ProgId named only through OpenWithProgIds, and listed there twice, is also worth a case, because the role must then appear exactly once.

@@ -129,7 +129,12 @@
                         ret += "    OpenWithProgIds:\n";
                         foreach (string pString in FileExtension.OpenWithProgIds)
                         {
-                            ret += "        " + pString + "\n";
+                            ret += "        " + pString;
+                            if (IsOwnProgId(pString))
+                            {
+                                ret += " [defined in this association]";
+                            }
+                            ret += "\n";
                         }
                     }
                     if (FileExtension.PreviewHandler != null)
@@ -141,7 +146,17 @@
                     }
                     if (FileExtension.ProgId != null)
                     {
-                        ret += "    ProgId=" + FileExtension.ProgId + "\n";
+                        ret += "    ProgId=" + FileExtension.ProgId;
+                        if (IsOwnProgId(FileExtension.ProgId))
+                        {
+                            ret += " [defined in this association]";
+                        }
+                        else if (FileExtension.ProgId.Length > 0)
+                        {
+                            // It may still be defined by another association of the package
+                            ret += " [not defined in this association]";
+                        }
+                        ret += "\n";
                     }
                     if (FileExtension.ProgIdShellNew != null)
                     {
@@ -236,6 +251,7 @@
 
                 if (ProgId != null)
                 {
+                    ret += GetProgIdUse();
                     if (ProgId.CurrentVersionProgId != null)
                     {
                         ret += "CurrentVersionProgId=" + ProgId.CurrentVersionProgId + "\n";
@@ -262,11 +278,20 @@
                         if (ProgId.ShellCommands.DefaultCommand != null)
                         {
                             ret += "DefaultCommand=" + ProgId.ShellCommands.DefaultCommand;
+                            if (ProgId.ShellCommands.DefaultCommand.Length > 0 && !HasDefaultShellCommand())
+                            {
+                                ret += " [no ShellCommand has this name]";
+                            }
                         }
                         ret += "\n";
                         foreach (CT_ShellCommand sc in ProgId.ShellCommands.ShellCommand)
                         {
-                            ret += "    ShellCommand:\n";
+                            ret += "    ShellCommand";
+                            if (IsDefaultShellCommand(sc))
+                            {
+                                ret += " (default)";
+                            }
+                            ret += ":\n";
                             if ((sc.Name != null) && (sc.Name.Value != null))
                             {
                                 ret += "        Name=" + sc.Name.Value + "\n";
@@ -326,6 +351,76 @@
 
                 return ret;
             }
+        }
+
+        // True when the ProgId element of this association has the given name.
+        // ProgIds are registry keys, so case does not matter.
+        private bool IsOwnProgId(string progIdName)
+        {
+            if (ProgId == null || string.IsNullOrEmpty(progIdName))
+            {
+                return false;
+            }
+            return string.Equals(ProgId.Name, progIdName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Tooltip line telling how the FileExtension of this association names its ProgId.
+        // Empty when there is no extension, or when either of them has no name.
+        private string GetProgIdUse()
+        {
+            if (FileExtension == null || FileExtension.Name == null || string.IsNullOrEmpty(ProgId.Name))
+            {
+                return "";
+            }
+
+            string use = "";
+            if (IsOwnProgId(FileExtension.ProgId))
+            {
+                use = "ProgId";
+            }
+            if (FileExtension.OpenWithProgIds != null)
+            {
+                foreach (string pString in FileExtension.OpenWithProgIds)
+                {
+                    if (IsOwnProgId(pString))
+                    {
+                        if (use.Length > 0)
+                        {
+                            use += ", ";
+                        }
+                        use += "OpenWithProgIds";
+                        break;
+                    }
+                }
+            }
+
+            if (use.Length == 0)
+            {
+                return "Not named by FileExtension " + FileExtension.Name + "\n";
+            }
+            return "Named by FileExtension " + FileExtension.Name + " as " + use + "\n";
+        }
+
+        // True when DefaultCommand names the given command (verbs ignore case too).
+        private bool IsDefaultShellCommand(CT_ShellCommand sc)
+        {
+            if (string.IsNullOrEmpty(ProgId.ShellCommands.DefaultCommand) || sc.Name == null)
+            {
+                return false;
+            }
+            return string.Equals(sc.Name.Value, ProgId.ShellCommands.DefaultCommand, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool HasDefaultShellCommand()
+        {
+            foreach (CT_ShellCommand sc in ProgId.ShellCommands.ShellCommand)
+            {
+                if (IsDefaultShellCommand(sc))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public string DisplayFileExtension
